The rule that a document's margins, width and line space may be zero but not negative is written out four times, once per value. If the rule is ever adjusted, one copy can easily be missed and the four values would drift apart. State the rule in a single place, keeping zero valid and keeping the exception type and every existing message text exactly as they are.

Each of the four Validate methods does the same thing: it compares valueToValidate with zero and throws SettingsException when the value is below it. The only real difference between them is the sentence that goes into the exception. The comparison, the braces and the throw are repeated around that sentence, and a comment in ValidateLeftMargin has to tell the reader that the other three apply the same rule. That comment is the symptom: nothing in the code ties the four together, so the claim holds only as long as everyone edits all of them alike.

I want the comparison and the throw in one private helper, ThrowIfNegative, which takes the value and a message format. I keep the four named methods as one-line wrappers instead of having callers use the helper directly. The header says the XML constructor and every setter run the matching Validate method, so each message would otherwise have to be repeated at both kinds of call or moved into constants. With the wrappers, each text still lives once, next to the name of the value it describes, and nothing that calls them has to change. The helper can be static because it touches no instance state.

The messages currently put the number in the middle of the sentence by concatenation, so a plain prefix argument would not be enough. A format string with a single placeholder keeps each sentence readable as a whole. Passing a finished message would also work, but it would build the string on every successful check just to discard it. Formatting an int through string.Format without a provider follows the current culture, as the concatenation does, and none of the sentences contains a brace that would need escaping, so the resulting text is identical.

Take -5 for the left margin. Today ValidateLeftMargin throws SettingsException with "У документа недопустимое смещение в лево '-5'."; afterwards the helper fills '{0}' with -5 and throws the same type with the same text. Take 0 for the width: 0 < 0 is false both before and after, so it passes. That case matters, because Document treats a Width of 0 as a request to use the clip bounds' width, and the configurator's text line preview sets all four values to 0. Tightening the comparison to reject zero would break both.

The message for the top margin speaks of an offset to the right, which looks like a slip, but correcting it would change a text users can see, so I leave it alone. The comment about zero belongs with the helper now, and the header should mention that the check is shared. A test should pin down, for each of the four properties, that 0 is accepted and that -1 throws SettingsException with its own exact message, since mixing up two sentences is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * printed width and the space between lines. The values are read from child elements of an XML
  * node, or copied from another instance through Clone. SaveToXml writes them back under the same
  * element names. Both the XML constructor and every property setter run the matching Validate
- * method, which throws SettingsException on a negative value. The copy constructor skips
+ * method; all four share one check, which accepts zero and throws SettingsException on a
+ * negative value. The copy constructor skips
  * validation because its source instance was already filled through those validated paths.
  */
 using System;
@@ -119,38 +120,35 @@
         /// <summary>Проверка смещения в лево.</summary>
         private void ValidateLeftMargin(int valueToValidate)
         {
-            // Zero is accepted and only negative values throw; the other three Validate methods
-            // apply the same rule.
-            if (valueToValidate < 0)
-            {
-                throw new SettingsException("У документа недопустимое смещение в лево '" + valueToValidate + "'.");
-            }
+            ThrowIfNegative(valueToValidate, "У документа недопустимое смещение в лево '{0}'.");
         }
 
         /// <summary>Проверка смещения сверху.</summary>
         private void ValidateTopMargin(int valueToValidate)
         {
-            if (valueToValidate < 0)
-            {
-                throw new SettingsException("У документа недопустимое смещение в право '" + valueToValidate + "'.");
-            }
+            ThrowIfNegative(valueToValidate, "У документа недопустимое смещение в право '{0}'.");
         }
 
         /// <summary>Проверка ширины печатаемых данных.</summary>
         private void ValidateWidth(int valueToValidate)
         {
-            if (valueToValidate < 0)
-            {
-                throw new SettingsException("Недопустимая ширина '" + valueToValidate + "' документа.");
-            }
+            ThrowIfNegative(valueToValidate, "Недопустимая ширина '{0}' документа.");
         }
 
         /// <summary>Проверка размера между строчками.</summary>
         private void ValidateLineSpace(int valueToValidate)
         {
+            ThrowIfNegative(valueToValidate, "Недопустимый размер '{0}' между строчками документа.");
+        }
+
+        /// <summary>
+        /// The one rule behind all four Validate methods: zero is accepted, only negative values throw.
+        /// </summary>
+        private static void ThrowIfNegative(int valueToValidate, string messageFormat)
+        {
             if (valueToValidate < 0)
             {
-                throw new SettingsException("Недопустимый размер '" + valueToValidate + "' между строчками документа.");
+                throw new SettingsException(string.Format(messageFormat, valueToValidate));
             }
         }
 
